Amounts, prices and quantities go into columns that keep four decimals, but the model never says what happens to a value that carries more. It is passed on as it is, so the digit that gets stored depends on the database provider, and the same figure can end up different in two databases. We want every such value saved with exactly four decimals, halves rounded away from zero, whatever the provider. It is fine if query values compared with these columns follow the same rule. Column types, empty values and what is read from existing rows must stay as they are.

The model declares every amount and quantity column as decimal(18, 4) through HasColumnType and does nothing else for those properties. That call describes the column; it does not touch the value. A calculated price or tax can easily have five or more decimals, and the property hands such a number over in full. Somewhere between the parameter and the column the excess digits are dealt with, and nothing in this mapping decides how.

That matters because providers differ. One may round the excess, another may cut it off, and a loosely typed database can treat the declared type as little more than a hint and keep all the digits. I know that the same context is used by document repositories and also by a point of sale application, so more than one database behind it is at least plausible, though I still have to check which ones are in use. For ledger debits and credits a difference in the last digit is enough to make two sides that should match disagree.

Take an InputPrice of 10.00005. With the present mapping the value leaves the model as 10.00005, and the column may then hold 10.0001, 10.0000 or even 10.00005, depending on who handles it. With a rounding step in the mapping the model itself sends 10.0001, and there is nothing left for the provider to decide. A Credit of -0.12345 becomes -0.1235 in the same way, while 12345.6789 already fits and passes through with its value intact.

The midpoint rule has to be explicit. Math.Round without a mode rounds halves to the even digit, so 10.00005 would become 10.0000 and -0.12345 would become -0.1234. Rounding away from zero is what people usually expect of invoices, and it treats negative corrections as the mirror image of the positive amount. I therefore pass MidpointRounding.AwayFromZero, which needs the System namespace; I import it openly so as not to depend on project settings.

A value converter is the natural place for this, since the enum properties in this model are already translated with converters. One shared ValueConverter from decimal to decimal can serve all the properties, because it holds no state. The alternative is to walk the tracked entities when changes are saved and overwrite their values, but that would alter objects the caller still holds and would need its own way to find the right properties. The converter stays next to the column declaration, so the scale and the rounding are read together.

The converter also has consequences outside saving. Entity Framework applies it to constants and parameters that take their mapping from one of these columns, so a filter comparing Price with 10.00005 compares with 10.0001. For equality that is what I want, because no newly saved row can hold the longer number. A query that multiplies such a column by a very small factor could have that factor rounded too, so any query of that sort should be checked. An entity that has just been saved keeps its long value in memory until it is loaded again.

Reading stays untouched: the second half of the converter returns what the database gives. Rows that already hold more digits are not quietly changed on load, and take the four-decimal form only when the value is written again. Nulls are not passed to such a converter, so an optional quantity stays empty. The column type string remains in place for every property and the provider type is still decimal, so I expect no schema migration, though generating one and finding it empty would confirm that.

A test should save 10.00005 and -0.12345, load them through a fresh context and expect 10.0001 and -0.1235; a fresh context is essential, since the tracked instance would return the original number. It is worth running on a database that does not enforce the scale, where the present mapping is most likely to fail. A second check can go over the model and assert that every property with the decimal(18, 4) column type has the converter, so a property added later without it is noticed.

@@ -4,6 +4,7 @@
  * enums to text, amounts to decimal(18, 4) columns and nested value objects to owned types. It
  * also enforces per-tenant uniqueness through composite indexes that start with PartitionKey.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -37,6 +38,16 @@
     public virtual DbSet<DocumentIntegrationEvent> DocumentIntegrationEvents { get; set; } = null!;
     #endregion
 
+    /// <summary>
+    /// Rounds a value to the four decimals of the decimal(18, 4) columns before it is sent to the
+    /// database, so that the stored digit does not depend on how a provider treats the excess.
+    /// Halves go away from zero: 10.00005 is stored as 10.0001 and -0.12345 as -0.1235. Values
+    /// read from the database are returned unchanged.
+    /// </summary>
+    private static readonly ValueConverter<decimal, decimal> AmountRoundingConverter = new(
+        v => Math.Round(v, 4, MidpointRounding.AwayFromZero),
+        v => v);
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         base.OnConfiguring(optionsBuilder);
@@ -69,9 +80,9 @@
         paymentTransactionBuilder.Property(p => p.Currency).HasConversion(new EnumToStringConverter<PredefinedCurrencyType>());
         paymentTransactionBuilder.Property(p => p.Code).HasConversion(new EnumToStringConverter<PredefinedPaymentCode>());
         // Declares the column as decimal(18, 4), meaning up to 18 digits with 4 after the point,
-        // for example 12345.6789. The same declaration repeats for every amount and quantity
-        // column below.
-        paymentTransactionBuilder.Property(p => p.Amount).HasColumnType("decimal(18, 4)");
+        // for example 12345.6789. The column type alone does not round the value, so the converter
+        // does. Both repeat for every amount and quantity column below.
+        paymentTransactionBuilder.Property(p => p.Amount).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
 
         var partnerBuilder = modelBuilder.Entity<Partner>();
 
@@ -115,16 +126,16 @@
         generalLedgerEntryBuilder.Property(p => p.DocumentType).HasConversion(new EnumToStringConverter<PredefinedDocumentType>());
         
         var generalLedgerTransactionBuilder = modelBuilder.Entity<GeneralLedgerTransaction>();
-        generalLedgerTransactionBuilder.Property(p => p.Credit).HasColumnType("decimal(18, 4)");
-        generalLedgerTransactionBuilder.Property(p => p.Debit).HasColumnType("decimal(18, 4)");
+        generalLedgerTransactionBuilder.Property(p => p.Credit).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        generalLedgerTransactionBuilder.Property(p => p.Debit).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
         
         var productBuilder = modelBuilder.Entity<Product>();
 
         productBuilder.Property(p => p.MeasurementUnitId).HasConversion(new EnumToStringConverter<PredefinedMeasurementUnit>());
         productBuilder.Property(p => p.TaxId).HasConversion(new EnumToStringConverter<PredefinedProductTax>());
-        productBuilder.Property(p => p.QuantityCritical).HasColumnType("decimal(18, 4)");
-        productBuilder.Property(p => p.QuantityMinimal).HasColumnType("decimal(18, 4)");
-        productBuilder.Property(p => p.Price).HasColumnType("decimal(18, 4)");
+        productBuilder.Property(p => p.QuantityCritical).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        productBuilder.Property(p => p.QuantityMinimal).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        productBuilder.Property(p => p.Price).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
         
         var documentBuilder = modelBuilder.Entity<Document>();
         // The same number may be used by different document types of one tenant, but not twice
@@ -143,16 +154,16 @@
         documentBuilder.Property(p => p.Status).HasConversion(new EnumToStringConverter<PredefinedDocumentStatus>());
 
         var documentItemBuilder = modelBuilder.Entity<DocumentItem>();
-        documentItemBuilder.Property(p => p.TaxPercentage).HasColumnType("decimal(18, 4)");
-        documentItemBuilder.Property(p => p.InputDiscount).HasColumnType("decimal(18, 4)");
-        documentItemBuilder.Property(p => p.InputPrice).HasColumnType("decimal(18, 4)");
-        documentItemBuilder.Property(p => p.InputQuantity).HasColumnType("decimal(18, 4)");
-        documentItemBuilder.Property(p => p.InputTax).HasColumnType("decimal(18, 4)");
-        documentItemBuilder.Property(p => p.OutputDiscount).HasColumnType("decimal(18, 4)");
-        documentItemBuilder.Property(p => p.OutputPrice).HasColumnType("decimal(18, 4)");
-        documentItemBuilder.Property(p => p.OutputQuantity).HasColumnType("decimal(18, 4)");
-        documentItemBuilder.Property(p => p.OutputTax).HasColumnType("decimal(18, 4)");
-        documentItemBuilder.Property(p => p.OutputProfit).HasColumnType("decimal(18, 4)");
+        documentItemBuilder.Property(p => p.TaxPercentage).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        documentItemBuilder.Property(p => p.InputDiscount).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        documentItemBuilder.Property(p => p.InputPrice).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        documentItemBuilder.Property(p => p.InputQuantity).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        documentItemBuilder.Property(p => p.InputTax).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        documentItemBuilder.Property(p => p.OutputDiscount).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        documentItemBuilder.Property(p => p.OutputPrice).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        documentItemBuilder.Property(p => p.OutputQuantity).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        documentItemBuilder.Property(p => p.OutputTax).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
+        documentItemBuilder.Property(p => p.OutputProfit).HasColumnType("decimal(18, 4)").HasConversion(AmountRoundingConverter);
 
         #endregion
     }
